When the thickness editor is disabled, its visual states do not reliably show it. If one of the four, two or one value symmetry modes still applies at that moment, the editor stays in that mode's state instead of the disabled one. The focus states ignore the disabled condition altogether, so a side that had focus remains in its focus state.

A disabled editor should always be in its disabled symmetry state and rest on the default focus state, whatever mode or focus was there before. Once it is enabled again, the mode and focus that still apply should come back. Behaviour while enabled must not change.

The symmetry group holds four states, and each has one trigger built from an entry of StateTriggerPaths: index 3 for FourState, 4 for TwoState, 5 for OneState and 6 for IsDisabledState. They are added in that order, so the disabled state comes last. Nothing in this code makes the four conditions exclude each other. They are four separate triggers on four separate paths, and the visual state manager has to choose when more than one is active.

The manager's rule for that choice is the cause of the problem. Among active triggers of the same precedence, the state that appears first in the group wins. CreateStateTrigger probably gives the same kind of trigger for every path, so precedence does not separate them and order decides. An editor that is disabled while its symmetry mode still holds therefore goes to FourState, TwoState or OneState. IsDisabledState is entered only when none of the other three conditions is true. Disabling an editor most likely does not clear its symmetry mode, so the overlap looks like the normal case and not a rare one.

The focus group has a related gap. Each focus state fires when the bound value equals its own name, and nothing there looks at the disabled condition. DefaultFocusState is first in the group but has no trigger at all, so no trigger can ever select it. If the bound value still names a side when the editor is disabled, that side's focus state stays current. These states have no setters where they are created here, but I know that another part of the class uses CreateVisibleSetter to show the top and bottom margin and padding icons, probably for the state with the matching name. A focus state that lingers is therefore likely to be something the user can see.

Take an editor where the TwoState condition is true, the bound focus value is "AxisSymmetryTopFocusState" and the disabled condition becomes true. Today the symmetry group finds two active triggers, TwoState at index 4 and IsDisabledState at index 6, and stays on TwoState because it was added earlier. The focus group has one active trigger and stays on AxisSymmetryTopFocusState. With the new arrangement the symmetry group reaches IsDisabledState first and the focus group reaches DefaultFocusState first, so the editor ends up in those two states.

The simplest cure is to use the rule that causes the trouble. I add IsDisabledState ahead of the three symmetry modes, so it wins whenever its trigger is active. DefaultFocusState is already first in its group, so it only needs a trigger for the disabled condition to win over every named focus state. No state is renamed, and each symmetry mode keeps the path index it has now, so a lookup by name gives what it gave before. Only code that walks the symmetry states by position would notice the new order, and I consider that unlikely.

I thought about making the triggers themselves exclusive, so that each symmetry or focus trigger also required the editor to be enabled. That would mean combining two conditions in one trigger, and neither CreateStateTrigger as it is called here nor IsEqualStateTrigger with its single To value offers that. Clearing the bound focus value on disable is another route, but it would throw away the information needed to restore the focus state afterwards. It would also move the fix into whatever owns that value. Ordering keeps both conditions intact and only changes which one is honoured.

Both groups need the disabled trigger, and a trigger instance should belong to a single state. Sharing one object between IsDisabledState and DefaultFocusState would be wrong, so a small helper, CreateDisabledTrigger, builds a fresh one from index 6 on each call. It also keeps that index in one place, so the two groups cannot drift apart. This relies on CreateStateTrigger returning a new trigger every time. Its name and its use here suggest that it does, but I should check it.

Leaving the disabled condition needs no extra code. When its trigger turns inactive, the manager evaluates each group again and finds whichever mode and focus triggers are still active, so in the example the editor returns to TwoState and AxisSymmetryTopFocusState. While the editor is enabled, the disabled triggers are inactive and the relative order of the other states is as before, so the same states are chosen as today. If the editor is disabled with no symmetry mode active, IsDisabledState is chosen both before and after. The one difference there is that the focus group now moves to DefaultFocusState.

Some of the comments have to change with this. The header says indexes 0 to 6 are used in order and that focus states are keyed to their own name, and neither fits once index 6 is used first in one group and again in another. The remark in CreateFocusState says a matching value makes the state active, which now holds only while the editor is enabled. The note on attaching the groups should say which pair of states a disabled editor ends up in. The ordering rule itself also deserves a sentence, because otherwise someone could tidy the states back into index order and quietly bring the fault back.

A test should pin down the overlap, since that is where the behaviour differs. For each of the three symmetry modes, with a matching focus value set, it should disable the editor and expect IsDisabledState and DefaultFocusState as the current states of their groups. It should then enable the editor and expect the earlier pair again. One more case should change the focus value while the editor is disabled and confirm that the focus group does not leave DefaultFocusState. A final case with the editor enabled throughout should confirm that each mode and focus value still selects the state it selects now.

@@ -1,9 +1,14 @@
 /*
  * Builds the thickness editor's three visual state groups in code and attaches them to the given
  * root grid. Property and symmetry states each fire from a trigger built from one entry of
- * StateTriggerPaths, using indexes 0 to 6 in order. Focus states fire from an IsEqualStateTrigger
- * keyed to their own name, which is passed through BindFocusStateTrigger. Only the generic state
- * carries setters.
+ * StateTriggerPaths: indexes 0 to 2 for the property states, 3 to 5 for FourState, TwoState and
+ * OneState, and 6 for the disabled condition. Focus states fire from an IsEqualStateTrigger keyed
+ * to their own name, which is passed through BindFocusStateTrigger. DefaultFocusState is the
+ * exception and fires from the disabled condition. Only the generic state carries setters.
+ *
+ * When several triggers of one group are active, the state that was added first wins. The states
+ * that react to the disabled condition are therefore added ahead of the others in their group, and
+ * that order must be kept.
  */
 using Windows.UI;
 using Microsoft.UI.Xaml;
@@ -23,13 +28,18 @@
 			propertyStates.States.Add(CreateState("MarginState", CreateStateTrigger(StateTriggerPaths[2])));
 
 			var symmetryStates = new VisualStateGroup().WithXName("SymmetryStates");
+			// IsDisabledState comes first: the trigger of a symmetry mode can still be active while
+			// the editor is disabled, and the first active state of the group is the one applied.
+			symmetryStates.States.Add(CreateState("IsDisabledState", CreateDisabledTrigger()));
 			symmetryStates.States.Add(CreateState("FourState", CreateStateTrigger(StateTriggerPaths[3])));
 			symmetryStates.States.Add(CreateState("TwoState", CreateStateTrigger(StateTriggerPaths[4])));
 			symmetryStates.States.Add(CreateState("OneState", CreateStateTrigger(StateTriggerPaths[5])));
-			symmetryStates.States.Add(CreateState("IsDisabledState", CreateStateTrigger(StateTriggerPaths[6])));
 
 			var focusSymmetryStates = new VisualStateGroup().WithXName("FocusSymmetryStates");
-			focusSymmetryStates.States.Add(new VisualState().WithXName("DefaultFocusState"));
+			// DefaultFocusState comes first for the same reason: while the editor is disabled it
+			// takes precedence over the focus state that the bound value still names. When the
+			// editor is enabled again, that focus state is picked up once more.
+			focusSymmetryStates.States.Add(CreateState("DefaultFocusState", CreateDisabledTrigger()));
 			focusSymmetryStates.States.Add(CreateFocusState("AsymmetricalLeftFocusState"));
 			focusSymmetryStates.States.Add(CreateFocusState("AsymmetricalTopFocusState"));
 			focusSymmetryStates.States.Add(CreateFocusState("AsymmetricalRightFocusState"));
@@ -39,8 +49,19 @@
 			focusSymmetryStates.States.Add(CreateFocusState("FullSymmetryLeftFocusState"));
 
 			// All three groups are attached in one call. A state from each group can be active at
-			// the same time, such as MarginState, TwoState and a focus state together.
+			// the same time, such as MarginState, TwoState and a focus state together. A disabled
+			// editor always combines IsDisabledState with DefaultFocusState, next to whichever
+			// property state applies.
 			VisualStateManager.SetVisualStateGroups(root, new[] { propertyStates, symmetryStates, focusSymmetryStates });
+		}
+
+		/// <summary>
+		/// Builds a new trigger for the disabled condition on every call. A trigger belongs to a
+		/// single state, so the states that react to this condition cannot share one instance.
+		/// </summary>
+		private StateTriggerBase CreateDisabledTrigger()
+		{
+			return CreateStateTrigger(StateTriggerPaths[6]);
 		}
 
 		private static VisualState CreateState(string name, StateTriggerBase trigger)
@@ -52,9 +73,10 @@
 
 		private static VisualState CreateFocusState(string name)
 		{
-			// The trigger's To value is the state's own name. For example,
-			// AxisSymmetryTopFocusState becomes active when the bound value equals
-			// "AxisSymmetryTopFocusState".
+			// The trigger's To value is the state's own name. For example, the trigger of
+			// AxisSymmetryTopFocusState is active when the bound value equals
+			// "AxisSymmetryTopFocusState". The state itself is then applied unless the editor is
+			// disabled, in which case DefaultFocusState wins.
 			var trigger = new IsEqualStateTrigger { To = name };
 			BindFocusStateTrigger(trigger);
 			return CreateState(name, trigger);
